In this instrumentor, the registrations that cover several methods are single very long lines, and which transformation each method gets can only be worked out by counting along the line or trusting the comment above it. Make the pairing of method and transformation readable at a glance, and make it hard to use a transformation in the last class, which is not meant to have it. The registered classes, methods, transformations and their order must stay exactly as they are.

Three registrations here carry more than one method match: one with three, one with seven and one with five. Each is one physical line, and each match is a nested constructor call whose last argument is the transformation. That argument is the part a maintainer needs to check, and it sits at irregular distances along the line. The comments make up for this by reciting the sequence, such as second, third, second, third, but nothing ties that prose to the arguments.

There is a second weakness in the last two registrations. The comment on the final one says none of its methods uses the first transformation, yet all three locals are in scope there because everything sits in one constructor body. The names differ only by a trailing digit, so writing methodTransformation where methodTransformation2 is meant compiles without complaint and quietly attaches the wrong transformation to a method.

I put every match of the three registrations on its own line, so the transformation always closes the line. I also move the last two registrations into private methods that take the transformations as parameters. The method for the seven-match class takes all three, and the one for the five-match class takes only the second and third. The rule about the first transformation then follows from the parameter list. I keep the parameter names equal to the local names, so a match reads the same as before and the existing comments about first, second and third still make sense.

Reflowing the lines alone would solve the reading problem but leave the scope problem. Grouping matches by transformation would look tidier, but it would change the order in which they are handed over, and I don't want to assume that order is irrelevant. A table of names and transformations with a loop would add machinery for five classes. The single-match registrations are already easy to read, so they stay as they are, and so does the three-match one apart from its layout.

Take the fourth match of the seven-match class, built from u(5L, 4, 1655674208, 11L). It gets methodTransformation2 today and gets methodTransformation2 afterwards, still in fourth position. The last match of the five-match class, built from p(12L, 7, 1859165718), gets methodTransformation3 both ways. The difference shows in a slip: putting methodTransformation into that five-match list compiles today, while in the new method the name doesn't exist and the build stops.

The constructor calls the two methods in the same sequence as the present registrations, after the three that use only the first transformation, so Instrumentation is filled by the time construction ends. The header comment says all of this happens in the constructor, which is no longer literally where the code sits, so I reword it to say during construction. A test worth having would build the instrumentor and pin the match counts of three, seven and five, their order, and that matches meant to share a transformation hold the same instance. How easily the registered matches can be read back still has to be checked.

@@ -3,7 +3,7 @@
  * MethodTransformation objects are created first. Then one class is excluded by exact name, and
  * five class names are registered with exact-class matching. Each registration lists methods that
  * reuse one of those three transformations, so many method matches refer to the same
- * transformation instance. All of this happens in the constructor, which fills the inherited
+ * transformation instance. All of this happens during construction, which fills the inherited
  * Instrumentation property.
  */
 using AlviRel.Agent.Conf;
@@ -32,17 +32,43 @@
             this.Instrumentation.AddClassToInstrument(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(3, 847565316, typeof(Ionic.Zlib.yy), 'ç'), ClassMatchType.MATCHES_CLASS, new MethodMatch(AzureQueueEntryInstrumentor.o(0, 1185807840, 12, typeof(com.alvirel.ee.agent.util.expression.eval.RuntimeExpressionError)), methodTransformation));
 
             // Three methods of one class, all sharing the first transformation.
-            this.Instrumentation.AddClassToInstrument(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(7, 847565346, typeof(com.alvirel.ee.agent.util.collection.hppc.dl), 'ö'), ClassMatchType.MATCHES_CLASS, new MethodMatch(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 6, 5, 1277666032), methodTransformation), new MethodMatch(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737608446, 5, 13), methodTransformation), new MethodMatch(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 11, 6, 1277665799), methodTransformation));
+            this.Instrumentation.AddClassToInstrument(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(7, 847565346, typeof(com.alvirel.ee.agent.util.collection.hppc.dl), 'ö'), ClassMatchType.MATCHES_CLASS,
+                new MethodMatch(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 6, 5, 1277666032), methodTransformation),
+                new MethodMatch(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737608446, 5, 13), methodTransformation),
+                new MethodMatch(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 11, 6, 1277665799), methodTransformation));
             // One more class with a single method on the first transformation.
             this.Instrumentation.AddClassToInstrument(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(14L, 8, 1859164325), ClassMatchType.MATCHES_CLASS, new MethodMatch(AzureQueueEntryInstrumentor.o(7, 1185807847, 1, typeof(com.alvirel.ee.service.analytics.workspace.vq)), methodTransformation));
 
+            // The last two classes mix transformations. Each method below receives only the
+            // transformations that its class may use.
+            this.InstrumentClassWithAllTransformations(methodTransformation, methodTransformation2, methodTransformation3);
+            this.InstrumentClassWithoutFirstTransformation(methodTransformation2, methodTransformation3);
+        }
+
+        private void InstrumentClassWithAllTransformations(MethodTransformation methodTransformation, MethodTransformation methodTransformation2, MethodTransformation methodTransformation3)
+        {
             // Seven methods on one class. The first three take the first transformation. The
             // remaining four alternate second, third, second, third.
-            this.Instrumentation.AddClassToInstrument(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(1L, 2, 543354203), ClassMatchType.MATCHES_CLASS, new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(2L, 4, 1859164465), methodTransformation), new MethodMatch(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737608442, 1, 1), methodTransformation), new MethodMatch(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 5, 7, 1277665798), methodTransformation), new MethodMatch(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(5L, 4, 1655674208, 11L), methodTransformation2), new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(3L, 5, 1859164584), methodTransformation3), new MethodMatch(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(5L, 2, 1655674249, 3L), methodTransformation2), new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(15L, 4, 1859165717), methodTransformation3));
+            this.Instrumentation.AddClassToInstrument(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(1L, 2, 543354203), ClassMatchType.MATCHES_CLASS,
+                new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(2L, 4, 1859164465), methodTransformation),
+                new MethodMatch(com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737608442, 1, 1), methodTransformation),
+                new MethodMatch(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 5, 7, 1277665798), methodTransformation),
+                new MethodMatch(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(5L, 4, 1655674208, 11L), methodTransformation2),
+                new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(3L, 5, 1859164584), methodTransformation3),
+                new MethodMatch(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(5L, 2, 1655674249, 3L), methodTransformation2),
+                new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(15L, 4, 1859165717), methodTransformation3));
+        }
 
+        private void InstrumentClassWithoutFirstTransformation(MethodTransformation methodTransformation2, MethodTransformation methodTransformation3)
+        {
             // Five methods use only the second and third transformations, in the order second,
             // third, second, second, third. None of them uses the first.
-            this.Instrumentation.AddClassToInstrument(AlviRel.Utils.Wrappers.br.s(8, 26, 12, 1011689269), ClassMatchType.MATCHES_CLASS, new MethodMatch(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(9L, 8, 543354126), methodTransformation2), new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289256889, 'ì', 6), methodTransformation3), new MethodMatch(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(15L, 0, 543354304), methodTransformation2), new MethodMatch(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(14L, 6, 1655674253, 2L), methodTransformation2), new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(12L, 7, 1859165718), methodTransformation3));
+            this.Instrumentation.AddClassToInstrument(AlviRel.Utils.Wrappers.br.s(8, 26, 12, 1011689269), ClassMatchType.MATCHES_CLASS,
+                new MethodMatch(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(9L, 8, 543354126), methodTransformation2),
+                new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289256889, 'ì', 6), methodTransformation3),
+                new MethodMatch(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(15L, 0, 543354304), methodTransformation2),
+                new MethodMatch(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(14L, 6, 1655674253, 2L), methodTransformation2),
+                new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(12L, 7, 1859165718), methodTransformation3));
         }
     }
 
